The background polling worker hides its own trouble. When a scan throws, the exception is swallowed and nothing is recorded, so a job can fail on every poll while the process looks healthy. It is just as quiet when the database connection comes back, when polling ends, and when the worker thread fails to stop in time during disposal. Please make these events visible in the standard .NET trace output, at fitting severities. A failure that repeats unchanged on every poll must not flood the output, and diagnostics must never disturb polling, reconnecting or disposal.

The weak spot is the catch block at the end of the polling loop. It assigns `Ex.Message` to a local string `s` and does nothing with it. The catch itself is right, because an unhandled exception there would end all scanning, but the information is lost completely. Whoever operates the program cannot tell a scan that works from one that throws every time.

This matters for real callers. `ScheduleOperator` derives from this class, starts the loop through `StartPolling`, and supplies `ExecuteScanTask` and `PostStepAfterConnectionAttempt`. An exception leaving its scan code most probably ends in this catch block, so a schedule that never runs leaves no trace of why.

Three quieter gaps have the same character. When the thread is told to stop, a false result from `m_StopWorkerDoneSignal.Set()` leads into an empty block, and an `ObjectDisposedException` leads into an empty catch. When the disposing side waits for the thread, it discards the result of `WaitOne`, so a timeout looks the same as a clean stop. And when `m_Connection.Open()` succeeds, the flag for reporting an outage is cleared without anyone hearing that the outage is over.

For the destination I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. `Utilities.ReportConnectionFailure` is no fit: its name ties it to failed connections, and a scan exception passed through it would be mislabelled. A new event or abstract method would put work on derived classes, and an abstract one would break `ScheduleOperator` outright. I also pass over a `TraceSource`, since on the .NET Framework it says nothing until somebody configures its switch.

Writing every caught exception would be the obvious first step, but the loop repeats for as long as the process lives, and a permanent fault with a short interval would bury everything else. The class already has the idea of reporting an outage once, in `m_ReconnectedFailureAlreadyReported`. I follow it for polling failures: I remember the type and message of the last one in `m_LastPollingFailure`, count failures in `m_FailedPollsInARow`, and write again only when the description changes. The first successful scan after that writes one line with the count and resets both.

Take a scan task that works through scan 7, throws an `InvalidOperationException` with the message "Job table missing" on scans 8, 9 and 10, and succeeds on scan 11. At present `s` receives that text three times and is thrown away each time. With the new lines, and provided `m_ScanCount` is raised before the task runs, as it probably is, scan 8 writes an error starting "ScheduleOperator: Polling failed, scans so far: 8, failures in a row: 1." followed by the exception with its stack trace. Scans 9 and 10 only count. Scan 11 writes "ScheduleOperator: Polling succeeded again; failures in a row before that: 3."

A second example is a change of fault in the middle. If scan 9 throws a timeout instead, its description differs from the stored one, so it is reported too, with two failures in a row. That is what I want, because a new cause is news. The cost is that two alternating faults, or a message carrying a changing number, are written each time. I accept that, since comparing only the exception type would hide different SQL errors behind one `SqlException`.

The catch also covers the wait on `m_StopSignal`. If `m_PollingInterval` were a value `WaitOne` rejects, say minus five seconds, the loop would throw on every pass without ever waiting. Today that is a silent busy loop. With the new lines it gives one error naming the `ArgumentOutOfRangeException`, and the repeat rule keeps the output to that single entry. I do not alter the looping itself, which is a separate question of behaviour. The counter is a `long` because such a loop could run through an `int` in time.

Diagnostics must not become a new source of failure. A trace listener is foreign code and may throw. Inside the catch block of the loop that would escape and end the worker thread, and after a successful `Open` it would land in the handler for connection failures and make a good connection look bad. So all output goes through one small method, `TraceDiagnostic`, which swallows whatever a listener throws. An empty catch is normally what I am complaining about, but here there is nowhere left to report to.

Severity follows what a reader can act on. A polling failure is an error. A stop that overruns the wait, a done signal that cannot be set, and a thread that finishes only after the signal is gone are warnings. Recovery, a restored connection and a normal end of polling are information. The ordinary stop message comes after `Set()`, so a slow listener does not delay the side that is waiting. In `Connect` I write only when `initial` is false, because a first connection that works is the normal case, and the text carries no part of the connection string.

Nothing a derived class calls or overrides changes. The new members are private, and the order of waiting, scanning, signalling and disposing stays as it is in these lines. What a host notices is additional trace output. The two bookkeeping fields are touched only from the polling loop, which one thread runs, so they need no lock. One thing still has to be checked: the `Trace` methods are conditional on the `TRACE` symbol, which the standard project templates define, and the build should keep it.

A test can use a small derived class and a listener that collects messages. It should pin down that three identical exceptions give one error, that a different message gives a second, that the next good scan gives one recovery line with the right count, and that a further good scan adds nothing. A second test should install a listener that always throws and show that scanning goes on. A third could hold a scan open past the wait in disposal and expect the warning, although the length of `cWaitForQueriesToComplete` may make it a slow one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ValreNex.Scheduling
@@ -41,6 +42,11 @@
         /// </summary>
         protected int m_ScanCount = 0; // number of scans that have been performed yet
         bool m_PollingAlreadyStarted = false; // prevents StartPolling() from being called twice on the same object
+
+        // the following members keep a repeating polling failure from flooding the trace output;
+        // they are only used by the worker thread
+        string m_LastPollingFailure = null; // type and message of the failure reported last, null while polling works
+        long m_FailedPollsInARow = 0; // number of failures since polling last worked
         
         /// <summary>
         /// Controls debugging in the forgound. If true, this prevents the polling thread from scanning.
@@ -137,10 +143,17 @@
                         {
                             if(!m_StopWorkerDoneSignal.Set())
                             {
+                                TraceDiagnostic(TraceEventType.Warning, "Polling has stopped, but this could not be signalled.");
+                            }
+                            else
+                            {
+                                TraceDiagnostic(TraceEventType.Information, "Polling has stopped, scans performed: " + m_ScanCount + ".");
                             }
                         }
                         catch (ObjectDisposedException)
                         {
+                            // Dispose has given up waiting and has closed the signal already
+                            TraceDiagnostic(TraceEventType.Warning, "Polling has stopped only after Dispose had ceased waiting for it.");
                         }
                         // This is the only exit from the loop, and it ends the worker thread.
                         return;
@@ -152,12 +165,71 @@
                     {
                         // scan and take action
                         Scan();
+                        ReportPollingSuccess();
                     }
                 }
                 catch (Exception Ex)
                 {
-                    string s = Ex.Message;
-                }
+                    ReportPollingFailure(Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught by the polling loop. A failure that repeats on every poll
+        /// is reported once, and again only when its type or message changes.
+        /// </summary>
+        void ReportPollingFailure(Exception failure)
+        {
+            m_FailedPollsInARow ++;
+
+            string description = failure.GetType().FullName + ": " + failure.Message;
+            if (description == m_LastPollingFailure)
+                return;
+
+            m_LastPollingFailure = description;
+            TraceDiagnostic(TraceEventType.Error, "Polling failed, scans so far: " + m_ScanCount
+                + ", failures in a row: " + m_FailedPollsInARow + ". " + failure.ToString());
+        }
+
+        /// <summary>
+        /// Reports the first successful scan after one or more failures.
+        /// </summary>
+        void ReportPollingSuccess()
+        {
+            if (m_LastPollingFailure == null)
+                return;
+
+            TraceDiagnostic(TraceEventType.Information, "Polling succeeded again; failures in a row before that: " + m_FailedPollsInARow + ".");
+            m_LastPollingFailure = null;
+            m_FailedPollsInARow = 0;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, prefixed with the name of the derived class.
+        /// </summary>
+        void TraceDiagnostic(TraceEventType severity, string message)
+        {
+            string text = GetType().Name + ": " + message;
+            try
+            {
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // SAFETY: A failing trace listener must not end the worker thread or make a good
+                // connection look broken.
             }
         }
 
@@ -188,6 +260,11 @@
                 m_Connected = true;
                 // Clearing this lets the next outage be reported once again.
                 m_ReconnectedFailureAlreadyReported = false;
+                // Only a reconnect is worth a message, a working first connect is the normal case.
+                if (!initial)
+                {
+                    TraceDiagnostic(TraceEventType.Information, "The database connection has been re-established.");
+                }
             }
             catch (Exception B)
             {
@@ -247,7 +324,11 @@
                     if (m_StopSignal.Set())
                     {
                         // wait for the worker thread to really cease polling
-                        m_StopWorkerDoneSignal.WaitOne(cWaitForQueriesToComplete, true);
+                        if (!m_StopWorkerDoneSignal.WaitOne(cWaitForQueriesToComplete, true))
+                        {
+                            TraceDiagnostic(TraceEventType.Warning, "The worker thread did not stop within "
+                                + cWaitForQueriesToComplete + "; Dispose continues while a scan may still be running.");
+                        }
                     }
 
                     // close "WorkerDone" signalling machanism
